A request sent over the game connection counts as pending until a reply with the same protocol code arrives. If that reply never comes, the request waits forever: the pending count stays above zero and nothing tells the game which request was lost. We want an optional waiting limit. Once a request has waited that long, it should stop counting as pending, listeners should get the lowered count, and the game should learn the protocol ID that went unanswered. A reply already received must not be mistaken for a missing one. With no limit set, everything behaves as today.

Pending requests live in m_ProtocolList, which today is a plain list of integer protocol IDs. OnSendRequest adds the ID, and a reply with a matching code takes one entry out. Nothing about the passage of time is stored, so the class cannot tell a request sent a moment ago from one sent ten minutes ago. That is the root of the problem: the only thing that settles an entry in the normal flow is a reply, and a reply is exactly what can go missing.

The present comments already admit two ways an entry gets stuck. A reply whose code has no case returns null without touching the list, so the entry stays and keeps the count up. And a request that is not a GRequest throws at the cast after its ID has been queued, so no reply can ever come for it. A server that simply never answers is a third way, and the most ordinary one.

The consequence lands on whoever listens to the count. LegendRoot assigns a handler to onProtocolCountChange and another to onProtocolError, and the count handler probably drives some kind of waiting state. If the count sticks at 1, that state sticks too. onProtocolError does not help, because it only receives a result code taken from a reply that did arrive.

Take a concrete case. Request 1012 goes out with an empty list, the listener hears 1, and no reply follows. Under the present lines the list holds 1012 for as long as the connection is used, and a later request that is answered properly moves the count from 2 back to 1, never to 0. With a limit of 10000 milliseconds and a send at 2000 on the clock, the first empty poll at or after 12000 removes the entry, reports 0 and hands 1012 to the new handler. At 11999 the request is still pending.

So each entry needs its send time. I could keep the integer list and run a second list of times beside it, but then every add, removal and clear has to touch both in step, and one slip pairs an ID with the wrong time. A small private PendingRequest class holding the ID and the time keeps them together. The list keeps its name and its meaning, so code that only reads Count or clears it goes on working unchanged.

For the clock, Unity's realtimeSinceStartup is the obvious candidate, but it is a float, which gets coarser the longer the game runs, and it is meant to be read on the main thread. I do not want OnSendRequest to gain a threading rule it does not have now. A Stopwatch from the standard library is monotonic, counts in whole milliseconds through a long, and ignores both time scale and changes to the device clock. The server time stamp is no good here either, since it may be corrected mid-session.

Where to check matters more than how. PopResponse handles one polled message at a time, so after a long stall several replies can be waiting while their requests already look too old. If I expired entries on every call, the second and third of those would be declared lost although their replies are sitting in the queue. I therefore check only when the poll yields null, which as far as I can tell is what PollMessage gives when nothing is queued.

Suppose the limit is 10000, requests 1012 and 1013 are both outstanding, and the game freezes for 12 seconds while both replies arrive. The first call settles 1012, the second settles 1013, and the third finds an empty queue and nothing left to expire. No false report is made. The price is that a constant stream of messages puts off the check, but traffic like that also means the connection is alive, so I accept the delay.

Entries sit in send order, the clock never runs backwards and one limit applies to all of them, so the overdue ones are always at the front of the list. Counting from index 0 until the first entry that is still within its limit is enough, and the common case costs one comparison and allocates nothing. Only when something is overdue do I copy that range and remove it.

Handlers need care, because the natural reaction to a lost request is to send it again or to close the connection, and both modify the list. I take the overdue entries out first, then report the new count once, then call onRequestTimeout for each expired ID from the copied range. A resend inside the handler appends to a list nobody is iterating, and its own count report comes after the lowered one, so the listener ends on the right number. A handler that closes the connection still hears about the rest of that batch, which I think is correct, since those requests were lost as well.

A reply can still turn up after its request has expired. It finds no entry, the list stays as it is, the count is sent again, and the reply goes on through the same path as any other mapped reply. I do not want to discard it, because it may carry state the server has already applied. One ambiguity remains: if the same ID was resent meanwhile, the late reply settles the newer entry, and the second reply then finds nothing to remove. The code alone cannot separate the two, so I live with that.

The feature has to be off by default. requestTimeoutMilliseconds starts at 0, and zero or below means requests wait without limit, as now. The handlers LegendRoot sets keep receiving what they receive today until someone picks a limit. I do not choose a value, because a battle result may reasonably take longer than a mail list, and that judgement belongs to the game. Existing delegates keep their signatures, and the timeout gets its own one instead of borrowing onProtocolError, whose numbers are result codes and would collide with protocol IDs.

Settling a reply changes shape slightly: Contains and Remove compared integers, and now FindIndex looks for the first entry with that RequestID and RemoveAt drops it. Two pending 1012 entries still become one after one reply, and the older one goes first, which leaves the later send time in the list. Several comments become wrong or incomplete along the way, namely those about integers in the list, about entries that stay for unmapped codes, and about when the count fires, so they have to be brought into line.

Tests should pin down the boundary at exactly the limit, the order of count before timeout, a single count report for several expired requests, and no effect at all with the limit at 0. Two more are worth having: queued replies drained after a stall must produce no timeout, and a resend from inside the handler must leave one pending entry. What I still want to check on a device is whether the Stopwatch advances while the application is suspended, since that decides whether a request expires soon after resuming.

@@ -2,7 +2,8 @@
  * Runs the game's socket session. OnStartToConnect fills a login packet from ConstantData and
  * device info and opens the connection, OnSendRequest pushes GRequest packets out, and PopResponse
  * turns one polled message at a time into an LResponse. Each sent request ID waits in
- * m_ProtocolList until a reply with the same protocol code arrives, and every change to that count
+ * m_ProtocolList until a reply with the same protocol code arrives or, when
+ * requestTimeoutMilliseconds is set, until it has waited that long; every change to that count
  * goes out through onProtocolCountChange. Replies whose first int is positive go to
  * onProtocolError instead of being returned. OnStartToConnect must run first; until then the other
  * methods return null or zero, or do nothing.
@@ -21,12 +22,26 @@
 {
     /// <summary>
     /// Receives the number of requests still waiting for a reply, or 1 right after a connect
-    /// starts; it fires after each send, each mapped reply and each completed connection.
+    /// starts; it fires after each send, each mapped reply, each completed connection and each
+    /// time overdue requests are given up.
     /// </summary>
     public delegate void ProtocolCountChange(int count);
     public ProtocolCountChange onProtocolCountChange;
 
     /// <summary>
+    /// Receives the protocol ID of a request that got no reply in time. The request no longer
+    /// counts as pending by then, so the handler may send it again. A reply that still arrives
+    /// later is returned by PopResponse as usual.
+    /// </summary>
+    public delegate void RequestTimeout(int requestID);
+    public RequestTimeout onRequestTimeout;
+
+    /// <summary>
+    /// How long a sent request may wait for its reply; 0 or below lets requests wait forever.
+    /// </summary>
+    public int requestTimeoutMilliseconds = 0;
+
+    /// <summary>
     /// Receives a positive result code taken from a reply; that reply is then dropped and
     /// PopResponse yields null for it.
     /// </summary>
@@ -39,10 +54,29 @@
     /// </summary>
     private GSocketConnection m_SocketConnection = null;
     /// <summary>
-    /// Protocol IDs of sent requests not yet answered, in send order; duplicates are kept, so
-    /// sending one ID twice leaves two entries until two replies with that code arrive.
-    /// </summary>
-    private List<int> m_ProtocolList = new List<int>();
+    /// Sent requests not yet answered or given up, in send order; duplicates are kept, so sending
+    /// one ID twice leaves two entries, each settled by its own reply or timeout.
+    /// </summary>
+    private List<PendingRequest> m_ProtocolList = new List<PendingRequest>();
+    /// <summary>
+    /// Measures waiting time; unlike the device clock it never jumps or runs backwards.
+    /// </summary>
+    private System.Diagnostics.Stopwatch m_Clock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// One sent request together with the m_Clock reading, in milliseconds, at which it was sent.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly int RequestID;
+        public readonly long SentAt;
+
+        public PendingRequest(int requestID, long sentAt)
+        {
+            RequestID = requestID;
+            SentAt = sentAt;
+        }
+    }
 
     /// <summary>
     /// Builds the login packet and creates the connection; it adds nothing to m_ProtocolList.
@@ -158,7 +192,7 @@
             UnityEngine.Debug.Log("send request " + request.RequestID);
             // The ID is queued before sending so BuildResponse can match the reply by its protocol
             // code; matching works only when RequestID equals the code the reply carries.
-            m_ProtocolList.Add(request.RequestID);
+            m_ProtocolList.Add(new PendingRequest(request.RequestID, m_Clock.ElapsedMilliseconds));
             // The request must be a GRequest. For any other LRequest the as-cast gives null and
             // reading SocketRequest throws, after the ID has already been queued.
             m_SocketConnection.Send((request as GRequest).SocketRequest);
@@ -207,8 +241,48 @@
         {
             response = BuildResponse((GSocketResponse)message);
         }
+        else if (message == null)
+        {
+            // Only with nothing left to poll: after a stall, replies may still be queued for
+            // requests that already look overdue, and those must be settled first.
+            ExpireOverdueRequests();
+        }
 
         return response;
+    }
+
+    /// <summary>
+    /// Gives up every request that has waited requestTimeoutMilliseconds or longer: reports the
+    /// lowered count once, then each given-up ID through onRequestTimeout.
+    /// </summary>
+    private void ExpireOverdueRequests()
+    {
+        if (requestTimeoutMilliseconds <= 0)
+            return;
+
+        // The list is in send order, so the overdue requests are all at its front.
+        long now = m_Clock.ElapsedMilliseconds;
+        int overdue = 0;
+        while (overdue < m_ProtocolList.Count && now - m_ProtocolList[overdue].SentAt >= requestTimeoutMilliseconds)
+        {
+            overdue++;
+        }
+
+        if (overdue == 0)
+            return;
+
+        // Taken out before any handler runs, because a handler may send again or close the
+        // connection, and both change the list.
+        List<PendingRequest> expired = m_ProtocolList.GetRange(0, overdue);
+        m_ProtocolList.RemoveRange(0, overdue);
+
+        ChangeProtocolCount(m_ProtocolList.Count);
+
+        foreach (PendingRequest request in expired)
+        {
+            if (onRequestTimeout != null)
+                onRequestTimeout(request.RequestID);
+        }
     }
 
     /// <summary>
@@ -241,8 +315,8 @@
     /// </summary>
     private LResponse BuildResponse(GSocketResponse gResponse)
     {
-        // The code is a short while m_ProtocolList holds ints; it widens to int for Contains and
-        // Remove, so a reply code 1012 matches a pending 1012.
+        // The code is a short while a pending RequestID is an int; it widens to int when the two
+        // are compared, so a reply code 1012 matches a pending 1012.
         short pid = gResponse.GetProtocolCode();
         UnityEngine.Debug.Log("receive response " + pid);
 
@@ -251,7 +325,7 @@
         // Each case only picks the class; the class receives the raw reply at the end, after the
         // error check. A code with no case leaves response null, and the method returns null
         // without touching the list, so a pending entry for such a code stays and keeps the count
-        // up.
+        // up until it times out, if a timeout is set.
         switch (pid)
         {
             // Codes 2 to 14 are mapped like any other reply; if nothing with that code was sent,
@@ -696,7 +770,7 @@
                 response = new GetCollectionSelfRankResponse();
                 break;
             // This is the last case. A new protocol needs a case here as well as a constant in
-            // ProtocolID, or its replies come back as null and its pending entry is never removed.
+            // ProtocolID, or its replies come back as null and never remove its pending entry.
             case ProtocolID.GET_COLLECTION_TOP_RANKLIST:
                 response = new GetCollectionTopRankResponse();
                 break;
@@ -706,13 +780,14 @@
         // Only replies with a case reach the pending list and the count.
         if (response != null)
         {
-            // Remove drops only the first matching entry, so one reply settles one of several
-            // identical pending requests: two pending 1012 entries become one. A reply with no
-            // pending entry, such as one never sent through OnSendRequest, leaves the list as it
-            // is.
-            if (m_ProtocolList.Contains(pid))
+            // Only the first matching entry, the oldest, is dropped, so one reply settles one of
+            // several identical pending requests: two pending 1012 entries become one. A reply with
+            // no pending entry, such as one never sent through OnSendRequest or one that arrives
+            // after its request timed out, leaves the list as it is.
+            int index = m_ProtocolList.FindIndex(pending => pending.RequestID == pid);
+            if (index >= 0)
             {
-                m_ProtocolList.Remove(pid);
+                m_ProtocolList.RemoveAt(index);
             }
 
             // Reported even when nothing was removed, so listeners get a call for every mapped
